The three body tabs of the validation screen are each set up by hand with the same settings. Every column also has to repeat its own tab's list and address to get the right position. On the tax tab, each rate and amount column restates the same type and read-only setting as its neighbours. A slip in any repeat still compiles and puts a column in the wrong place or gives it the wrong format. State these shared rules once, so that a tab reads as a name, an address and an ordered set of columns. The resulting layout must stay exactly as it is today.

The layout code builds three body tabs: "Party Data", "Product HSN Data" and "Invalid Tax Data". Each one creates a BFD with the argument 1, sets RowDefinitions to 1, RequiredFooter to 1 and RequiredDefaultRow to 0, calls SetDonotShowFilterRow with FTransFlags.OT, fills bodyColsList and finally goes into BfdList. Only the tab name, the address and the columns differ. Everything else is the same text written three times.

The column calls are the more awkward half. Each names its tab's variable three times: once for the list that receives the column, once for the count that becomes its position, and once for the address. Twenty-five columns are added this way, six on the first tab, four on the second and fifteen on the third. The useful information in each call is a single word, the factory that makes the column.

That repetition matters because the compiler can't check it. Suppose someone copies a line from the party tab into the product tab and fixes only the outer list name. GetHSN would then receive the party list's count, which is 6 by that point, and the party tab's address, FTabs.Body, instead of position 1 and FTabs.Body1. It compiles, and the column sits in one tab's list while claiming to belong to another.

The tax tab's figures have the same weakness on a smaller scale. The CGST, SGST and IGST rate factories each state Numeric, read-only and width 75. AV, CGST, SGST, IGST and Net each state DecimalBox and read-only, with no width. These are two rules spread over eight object initialisers, so changing how a rate looks means finding three places and keeping them in step.

For the tabs, I want one routine that owns the whole sequence: create the BFD, apply the common settings, switch off the filter row, add the columns and append the tab. It takes the tab's name, its address and the column factories in order. All the factories involved already take a position and an address and return a TransColumnPropertiesData, so they can be passed by name as Func<int, string, TransColumnPropertiesData>. No wrapper is needed, and a params array keeps the call down to a plain list of names.

I considered a smaller helper that adds a single column to a given tab. It would remove the repeated count and address, but the tab variable would still appear on every line, and the three setup blocks would remain. I also considered passing finished columns instead of factories. That fails for a simple reason: the position and address have to be known when a column is made, so the caller would be back to numbering by hand.

Inside the routine I keep reading the position from bodyColsList.Count() and the address from the tab object, just as the present calls do. A loop index would give the same numbers for a list that starts empty, but the count also stays right if BFD ever puts something into its list first. Reading the address back from the tab likewise avoids assuming that the value stored is the value supplied. Neither choice costs anything, and both keep the behaviour tied to what happens now.

GetState on the party tab makes a good check. At present the argument is evaluated after Party and GSTNo are in the list, so it receives 2 and the FTabs.Body string. Under the new routine it is the third factory listed. When the loop reaches it, the list again holds two columns, so it receives 2 and the same address. ValidGST is sixth either way and gets 5.

GetSGSTRate is a case where both halves change. Nine columns precede it on the tax tab, from VVoucherNo to CGST, so it gets position 9 before and after. Its body now hands FCols.SGSTRate.ToString() and "SGST Rate" to the shared rate shape, which yields Numeric, read-only and width 75, as its own initialiser does today. GetNet follows the amount shape instead and lands at 13 with DecimalBox.

Width is the detail most easily lost in the amount columns. They don't set it now, so whatever default TransColumnPropertiesData supplies is what the screen uses. A single helper covering both rates and amounts would need a width argument and some value meaning "leave it alone". Two helpers are clearer: the rate one sets 75 and the amount one never mentions Width, so the default survives.

Both helpers take the column name as a string, and the factories keep calling ToString on the FCols member themselves. The names therefore still come from the same members, and the factories remain the one place that ties a name to a caption. I keep the eight factories rather than inlining them, because the tab lists depend on each having the position-and-address signature.

The only new import is System, for Func. System.Linq has to stay, since the position is still taken with Count(). Three comments need attention too. The file's opening description says the order of the Add calls alone fixes positions, which will hold only for the header; for a tab it becomes the order in which the factories are passed. The note above the tabs needs the same correction, and the one saying every body-column factory sets IsReadOnly becomes loose once some of them delegate it.

Callers should notice nothing. One of them passes itself to the constructor and assigns the returned data back over its own field, and another passes null with a fresh FTransFeaturesData. Neither touches the private parts I am reshaping. The tabs still reach BfdList in the same order, and each is appended only after its columns are in place, as now.

A test should pin the finished layout rather than the helpers. For each tab that means the name, the address and the ordered column names, with positions running from 0 without gaps and every column carrying its own tab's address. On the tax tab it is worth checking that the three rates are Numeric at width 75 and that AV and Net are DecimalBox with the same width as a newly constructed TransColumnPropertiesData. Those checks should pass against the present code as well, which makes them a fair guard for this rewrite.

@@ -4,13 +4,14 @@
  * fields and buttons, and three body tabs: party data, product HSN data and invalid tax data. Each
  * column comes from a small private factory that takes the column's position and its section's
  * address and returns a new TransColumnPropertiesData. A column is linked to its section only by
- * carrying that section's address string. The order of the Add calls alone fixes each column's
- * position.
+ * carrying that section's address string. A header column's position is fixed by the order of the
+ * Add calls alone, and a body column's by the order in which its factory is passed to AddBodyTab.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
+using System;
 using System.Linq;
 
 namespace GalveFen.Transactions.Reports
@@ -69,75 +70,26 @@
             // the HFD is added to HfdList only after all ten columns are in place.
             configData.HfdList.Add(header);
 
-            // Unlike the header, body positions come from bodyColsList.Count() just before each
-            // Add, so they start at 0. On this tab Party is 0, GSTNo 1, State 2, GSTRegType 3,
-            // ErrorDesc 4 and ValidGST 5.
-            var bodypartyColsList = new BFD(1) //Party
-            {
-                TabName = "Party Data",
-                RowDefinitions = 1,
-                RequiredFooter = 1,
-                address = FTabs.Body.ToString(),
-                RequiredDefaultRow = 0
-            };
-            bodypartyColsList.SetDonotShowFilterRow(FTransFlags.OT);
-            // The position argument is evaluated before Add runs, so each column gets the number
-            // of columns already in the list. Swapping two of these lines swaps their positions.
-            bodypartyColsList.bodyColsList.Add(GetParty(bodypartyColsList.bodyColsList.Count(), bodypartyColsList.address));  //Party
-            bodypartyColsList.bodyColsList.Add(GetGSTNo(bodypartyColsList.bodyColsList.Count(), bodypartyColsList.address));  //GSTNo
-            bodypartyColsList.bodyColsList.Add(GetState(bodypartyColsList.bodyColsList.Count(), bodypartyColsList.address));  //State
-            bodypartyColsList.bodyColsList.Add(GetGSTRegType(bodypartyColsList.bodyColsList.Count(), bodypartyColsList.address));  //GSTRegType
-            bodypartyColsList.bodyColsList.Add(GetErrorDesc(bodypartyColsList.bodyColsList.Count(), bodypartyColsList.address));  //ErrorDesc
-            bodypartyColsList.bodyColsList.Add(GetValidGST(bodypartyColsList.bodyColsList.Count(), bodypartyColsList.address));  //ValidGST
-            configData.BfdList.Add(bodypartyColsList);
+            // Each AddBodyTab call appends one tab to BfdList. Unlike the header, body positions
+            // start at 0 and follow the order in which the factories are listed, so swapping two
+            // of them swaps their positions. On this tab Party is 0, GSTNo 1, State 2,
+            // GSTRegType 3, ErrorDesc 4 and ValidGST 5.
+            AddBodyTab(configData, "Party Data", FTabs.Body.ToString(),
+                GetParty, GetGSTNo, GetState, GetGSTRegType, GetErrorDesc, GetValidGST);
 
             // The second tab is addressed by FTabs.Body1, with Product at 0, HSN at 1,
             // HSNErrorDesc at 2 and ValidHSN at 3.
-            var bodyProductColsList = new BFD(1) //Products
-            {
-                TabName = "Product HSN Data",
-                RowDefinitions = 1,
-                RequiredFooter = 1,
-                address = FTabs.Body1.ToString(),
-                RequiredDefaultRow = 0
-            };
-            bodyProductColsList.SetDonotShowFilterRow(FTransFlags.OT);
-            bodyProductColsList.bodyColsList.Add(GetProduct(bodyProductColsList.bodyColsList.Count(), bodyProductColsList.address));  //Product
-            bodyProductColsList.bodyColsList.Add(GetHSN(bodyProductColsList.bodyColsList.Count(), bodyProductColsList.address));  //HSN
-            bodyProductColsList.bodyColsList.Add(GetHSNErrorDesc(bodyProductColsList.bodyColsList.Count(), bodyProductColsList.address));  //ErrorDesc
-            bodyProductColsList.bodyColsList.Add(GetValidHSN(bodyProductColsList.bodyColsList.Count(), bodyProductColsList.address));  //ValidHSN
-            configData.BfdList.Add(bodyProductColsList);
-
-
-            //invoice tax data and validation //cgst // sgst
-            var bodyInvalidtaxdataColsList = new BFD(1)
-            {
-                TabName = "Invalid Tax Data",
-                RowDefinitions = 1,
-                RequiredFooter = 1,
-                address = FTabs.Body2.ToString(),
-                RequiredDefaultRow = 0
-            };
-            bodyInvalidtaxdataColsList.SetDonotShowFilterRow(FTransFlags.OT);
-
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetVVoucherNo(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetVParty(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetVGST(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetVState(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetVProduct(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));
-            // Qty's ColumnName is the name of FCols.Qty rather than a string literal, like the
-            // other tax and amount columns that follow.
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetQty(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));//qty
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetAV(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));//AV
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetCGSTRate(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));//CGST Rate
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetCGST(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));//CGST
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetSGSTRate(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));//SGST Rate
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetSGST(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));//SGST
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetIGSTRate(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));//IGST Rate
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetIGST(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));//IGST
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetNet(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));//Net Amount
-            bodyInvalidtaxdataColsList.bodyColsList.Add(GetTaxErrorDesc(bodyInvalidtaxdataColsList.bodyColsList.Count(), bodyInvalidtaxdataColsList.address));  //ErrorDesc
-            configData.BfdList.Add(bodyInvalidtaxdataColsList);
+            AddBodyTab(configData, "Product HSN Data", FTabs.Body1.ToString(),
+                GetProduct, GetHSN, GetHSNErrorDesc, GetValidHSN);
+
+            // Invoice tax data and validation. Each rate is listed directly before its amount.
+            AddBodyTab(configData, "Invalid Tax Data", FTabs.Body2.ToString(),
+                GetVVoucherNo, GetVParty, GetVGST, GetVState, GetVProduct,
+                GetQty, GetAV,
+                GetCGSTRate, GetCGST,
+                GetSGSTRate, GetSGST,
+                GetIGSTRate, GetIGST,
+                GetNet, GetTaxErrorDesc);
 
             // Returns the argument itself, so a caller that ignores the return value still sees
             // every addition made above.
@@ -202,7 +154,30 @@
             };
         }
         /// <summary>
-        /// Every body-column factory sets IsReadOnly to true. Party and Product share the CoLedger
+        /// Builds one body tab with the settings that all tabs share, fills it with the columns
+        /// made by the given factories and appends it to BfdList. Each factory receives the number
+        /// of columns already on the tab as its position, and the tab's own address.
+        /// </summary>
+        private void AddBodyTab(FTransFeaturesData configData, string tabName, string tabAddress,
+            params Func<int, string, TransColumnPropertiesData>[] columnFactories)
+        {
+            var bodyTab = new BFD(1)
+            {
+                TabName = tabName,
+                RowDefinitions = 1,
+                RequiredFooter = 1,
+                address = tabAddress,
+                RequiredDefaultRow = 0
+            };
+            bodyTab.SetDonotShowFilterRow(FTransFlags.OT);
+            foreach (var getColumn in columnFactories)
+            {
+                bodyTab.bodyColsList.Add(getColumn(bodyTab.bodyColsList.Count(), bodyTab.address));
+            }
+            configData.BfdList.Add(bodyTab);
+        }
+        /// <summary>
+        /// Every body-column factory returns a read-only column. Party and Product share the CoLedger
         /// data type and a width of 250.
         /// </summary>
         private TransColumnPropertiesData GetParty(int position, string address)
@@ -515,6 +490,39 @@
             };
         }
         /// <summary>
+        /// Shared shape of the tax rate columns: Numeric, read-only and 75 wide. Only the name and
+        /// the caption differ from one rate to the next.
+        /// </summary>
+        private TransColumnPropertiesData GetRateColumn(string columnName, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.Numeric.ToString(),
+                Position = position,
+                Address = address,
+                Caption = caption,
+                IsReadOnly = true,
+                Width = 75
+            };
+        }
+        /// <summary>
+        /// Shared shape of the amount columns: DecimalBox and read-only. Width is left unset on
+        /// purpose, so these columns keep the TransColumnPropertiesData default.
+        /// </summary>
+        private TransColumnPropertiesData GetAmountColumn(string columnName, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.DecimalBox.ToString(),
+                Position = position,
+                Address = address,
+                Caption = caption,
+                IsReadOnly = true,
+            };
+        }
+        /// <summary>
         /// From here on, ColumnName comes from FCols member names via ToString, so renaming an
         /// FCols member renames the column. Qty uses the Amount data type, the rate columns use
         /// Numeric, and AV and the tax amounts use DecimalBox.
@@ -538,108 +546,41 @@
         /// </summary>
         private TransColumnPropertiesData GetAV(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.AV.ToString(),
-                DataType = FDataTypes.DecimalBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "AV",
-                IsReadOnly = true,
-            };
+            return GetAmountColumn(FCols.AV.ToString(), "AV", position, address);
         }
         /// <summary>
         /// CGST Rate sits at position 7, directly before its CGST amount at 8.
         /// </summary>
         private TransColumnPropertiesData GetCGSTRate(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.CGSTRate.ToString(),
-                DataType = FDataTypes.Numeric.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "CGST Rate",
-                IsReadOnly = true,
-                Width = 75
-            };
+            return GetRateColumn(FCols.CGSTRate.ToString(), "CGST Rate", position, address);
         }
         private TransColumnPropertiesData GetSGSTRate(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.SGSTRate.ToString(),
-                DataType = FDataTypes.Numeric.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "SGST Rate",
-                IsReadOnly = true,
-                Width = 75
-            };
+            return GetRateColumn(FCols.SGSTRate.ToString(), "SGST Rate", position, address);
         }
         private TransColumnPropertiesData GetIGSTRate(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.IGSTRate.ToString(),
-                DataType = FDataTypes.Numeric.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "IGST Rate",
-                IsReadOnly = true,
-                Width = 75
-            };
+            return GetRateColumn(FCols.IGSTRate.ToString(), "IGST Rate", position, address);
         }
         private TransColumnPropertiesData GetCGST(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.CGST.ToString(),
-                DataType = FDataTypes.DecimalBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "CGST",
-                IsReadOnly = true,
-            };
+            return GetAmountColumn(FCols.CGST.ToString(), "CGST", position, address);
         }
         private TransColumnPropertiesData GetSGST(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.SGST.ToString(),
-                DataType = FDataTypes.DecimalBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "SGST",
-                IsReadOnly = true,
-            };
+            return GetAmountColumn(FCols.SGST.ToString(), "SGST", position, address);
         }
         private TransColumnPropertiesData GetIGST(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.IGST.ToString(),
-                DataType = FDataTypes.DecimalBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "IGST",
-                IsReadOnly = true,
-            };
+            return GetAmountColumn(FCols.IGST.ToString(), "IGST", position, address);
         }
         /// <summary>
         /// Net sits at position 13, after the three tax amounts and before TaxErrorDesc.
         /// </summary>
         private TransColumnPropertiesData GetNet(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.Net.ToString(),
-                DataType = FDataTypes.DecimalBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Net",
-                IsReadOnly = true,
-            };
+            return GetAmountColumn(FCols.Net.ToString(), "Net", position, address);
         }
         /// <summary>
         /// TaxErrorDesc is the last tax-tab column at position 14, named differently from the other
